Code that uses the notification list can hear about sub-button presses, but not that the user opened or closed a notification by clicking it. It should be told which notification was clicked and whether it is now open, so it can, for example, mark messages as read.

Today the scroll view offers one public event, OnSubbuttonActionClick, which carries a model and a SubButtonAction. A click on an item itself only flips isSelected: a selected item is set to false and the method returns, while an unselected one ends up set to true. Nothing leaves the class in either case, so the owning view has no clean way to react when somebody reads a notification.

I want a second event of the same shape, handing out the model rather than the UINotificationItem, with a bool for the state after the click. TTNotificationView already subscribes to OnSubbuttonActionClick and calls RemoveItem, so the model is the currency it works in. Exposing the items instead would tie listeners to pooled views that are reused. An event for opening alone would be smaller, but a listener that shows details would then miss the click that closes them.

Take a closed notification A. Clicking it now sets isSelected to true and tells nobody; with the event, listeners also receive A's model and true. Clicking A again sets it to false, and they receive A's model and false. If A is open and B is clicked, they receive only B with true. A closes as a consequence, not because it was clicked, and I will say so beside the event so that nobody waits for a second call.

Timing matters because a listener may call RemoveItem or refresh the list from inside the event. I therefore raise it as the last step on both paths, once the selection is settled, so no selection work follows on an item that may just have been recycled. With no subscribers a null check keeps clicks working as they do now, and existing subscribers are unaffected. A test should pin down open, close and switching from A to B, with exactly one call per click, plus a listener that removes the clicked item.

@@ -19,6 +19,10 @@
         private RectTransform contentView;
 
         public event Action<TTNotificationItemModel, SubButtonAction> OnSubbuttonActionClick;
+
+        // Raised once per click on an item, with its model and whether the click left it selected.
+        // An item that closes because another one was clicked is not reported separately.
+        public event Action<TTNotificationItemModel, bool> OnItemClick;
 
         void Awake()
         {
@@ -96,6 +100,7 @@
             if (item.isSelected)
             {
                 item.isSelected = false;
+                RaiseItemClick(item, false);
                 return;
             }
 
@@ -105,6 +110,16 @@
             }
 
             item.isSelected = true;
+            RaiseItemClick(item, true);
+        }
+
+        // Call this last: a listener may remove the item or refresh the list.
+        void RaiseItemClick(UINotificationItem item, bool isSelected)
+        {
+            if (OnItemClick != null)
+            {
+                OnItemClick(item.Model, isSelected);
+            }
         }
 
         void OnNotificationSubButtonClicked(UINotificationItem item, SubButtonAction buttonAction)
